Parsing an OpenGL selection buffer into hit records is fragile. When the buffer overflows, or a hit count says more records exist than the buffer holds, reading a record walks past the end of the array and throws. Any hit records that were valid are lost with it. Every caller also has to write its own loop over the buffer and its own search for the closest hit.

Wanted: a record cut short by the end of the buffer is parsed as far as it goes and marked as incomplete. The class itself should turn a whole buffer into its list of complete records, and pick the nearest named hit from such a list.

Today `nextRecordPointerByInternalizingOpenGLHitRecord` trusts the buffer completely. It reads the name count at `record`, then the near and far depths, then indexes `buffer[record]` for every name the count claims. It never compares an index with `buffer.Length`. The selection buffer is a fixed-size array that OpenGL fills as far as it can. If more hits happen than fit, the last record is cut off, and the hit count the caller gets back is negative. A caller that walks such a buffer runs into an `IndexOutOfRangeException` halfway through a record. Everything parsed before that point is thrown away with the exception.

A concrete case shows the gap. With the buffer {2, 0, 4294967295, 7, 9} and record 0, the present code gives zNear 0, zFar 1 (4294967295 as a float rounds to the same value as the divisor), names [7, 9], and returns 5. That is correct. Shorten the buffer to {2, 0, 4294967295, 7} and the same call reads names at index 3 and then at index 4, which does not exist, so it throws. Nothing in the record says how far it got.

The first part of the fix lives inside the parse method, because only the parser knows where a record ends. I want it to stop at the buffer end, not throw, and to keep the names it could read. It also needs to tell the caller the record is incomplete. For that I add a public boolean field, `truncated`, next to `zNear`, `zFar` and `names`. It fits the class's style of exposing parsed values as plain fields. The parser resets it to false at the start of every call, so a record object can be reused. It sets it to true only when the end of the buffer cuts the record short.

There are two places where the buffer can run out. The first is the header. If fewer than three slots remain from `record` onward, there is no name count and no depths to trust. In that case I set both depths to 0 and `names` to an empty array, mark the record truncated, and return `buffer.Length`. Returning the buffer length, and not the unchanged index, means a walking loop moves to the end and stops, so it cannot spin forever. The second place is the name loop. Before reading each slot I check `record` against `buffer.Length`. If the buffer is exhausted, I mark the record truncated and break. `record` is then exactly `buffer.Length`, which the existing `return record;` passes back unchanged.

The capacity passed to `initWithCapacity` also needs care. A count read from a cut-off or garbage buffer can be any 32-bit value, and asking for billions of slots is needlessly dangerous. Once the header check has passed, `record` points at the first name slot and is at most `buffer.Length`. The number of names that can actually be read is therefore at most `buffer.Length - record`. I cap the capacity with `Math.Min` against that. `System` is already imported, so no new using is needed.

With the shortened buffer above, the new parser keeps names [7] with zNear 0 and zFar 1, sets `truncated` to true, and returns 4, which is the buffer length. With the complete five-slot buffer, it returns 5 with names [7, 9] and `truncated` false, the same as today. The zero-name skipping is untouched. Its comment said `record` advances past every slot. That is now only true of slots that lie inside the buffer, so I amend the comment, and the comment describing the record layout gains a sentence on the truncated case.

I considered a different approach: keep the parser as it is and make each caller check that `record + 3 + buffer[record]` fits before calling. The parser is already the one place that knows the record layout, though. Spreading that arithmetic over every caller is exactly the duplication the task complains about. Catching the exception in callers would be worse. It hides real errors, and it still loses the partial record and the index to resume from.

The second part is walking a whole buffer. The renderer today creates a record, calls the parser, and advances an index in a loop of its own. I add a static method, `hitRecordsFromSelectionBuffer(uint[] buffer, int hitCount)`, that does that loop once. A non-negative `hitCount` parses at most that many records. A negative count, which is what an overflowed selection reports, parses until the buffer runs out. In both cases the loop also stops when the index reaches `buffer.Length`. A truncated record is not added to the result, because its names are incomplete and its depths may be zeros that would wrongly win any nearest-hit comparison. Each record is created with `init`, added to the result array unless it is truncated, and then released, following the retain/release pattern the class already uses in `dealloc`. Records with an empty name list are kept, because callers already filter on `names.count() > 0` themselves and may want to see them.

An example of the walk: take {1, 0, 0, 5, 2, 0, 0, 6} with a hit count of -1. The first record spans indices 0 to 3 with names [5]. The second claims two names starting at index 7 but only finds 6 before the buffer ends, so it is marked truncated and dropped. The result is one record. With a hit count of 1 the same buffer gives the same single record, and the walk stops after it without touching the second. A hit count of 0 gives an empty array.

The third part is picking the nearest hit. `compareZWithOpenGLHitRecord` already defines how records order by `zNear`, with `FLT_EPSILON` tolerance. I add a static `nearestHitRecordInArray(NSArray records)` built on it. It skips records whose `names` is empty and replaces the current best only when a candidate compares strictly ascending. Records within epsilon of each other therefore keep the earlier one, so buffer order breaks ties. It returns null when the array is empty or no record has a name. I deliberately do not sort. Sorting would need array APIs the class does not use yet, and a linear scan is all that choosing one record requires.

Existing callers are unaffected for well-formed input. The parse method keeps its name, signature and return value for complete records. `names`, `zNear` and `zFar` get the same values. `isEqual`, `compareZWithOpenGLHitRecord`, `bestDesignerGraphicForSelection` and the two name-conversion methods are unchanged. The only difference a caller can notice is on short buffers: the method now returns `buffer.Length` where it used to throw. The new field is also visible, and the new methods can be called.

Tests should pin down several cases. A complete record returns the index just past its last name, with `truncated` false. A record cut inside its names keeps the names that fit and returns `buffer.Length`. A record cut inside its header has empty names and zero depths. Zero names are still skipped while the index still counts their slots. The walker respects a positive hit count, consumes the whole buffer for a negative one, and drops a trailing truncated record. The nearest-hit helper ignores nameless records, returns null for an empty array, and keeps the first of two records whose `zNear` values lie within `FLT_EPSILON`.

One point still has to be checked, probably in the renderer. Its loop over `__hits` likely uses the hit count from the render-mode switch directly, so it could move to the new walker and inherit the overflow handling. That switch is a caller change, separate from this class, and nothing here depends on it.

@@ -1,9 +1,12 @@
 /*
  * Holds one hit record read from an integer selection buffer: near and far depth, plus a list of
  * names. `nextRecordPointerByInternalizingOpenGLHitRecord` parses the record at a given index and
- * returns where the next one starts, so a caller can walk the buffer. Records can be ordered by
- * `zNear`. The stored names are converted back to `DesignerNode` objects to choose a selection
- * target or to list graphics.
+ * returns where the next one starts, so a caller can walk the buffer. A record that the end of the
+ * buffer cuts short is parsed as far as it goes and flagged in `truncated`.
+ * `hitRecordsFromSelectionBuffer` walks a whole buffer and keeps the complete records, and
+ * `nearestHitRecordInArray` picks the closest named one. Records can be ordered by `zNear`. The
+ * stored names are converted back to `DesignerNode` objects to choose a selection target or to
+ * list graphics.
  */
 using System;
 using NextStep;
@@ -16,6 +19,9 @@
         public float zNear;
         public float zFar;
         public NSArray names;
+        // Set when the buffer ended before this record did; `names` then holds only the names that
+        // fit, and the depths are 0 if the header itself was cut off.
+        public bool truncated;
         
         public override NSObject init()
         {
@@ -32,7 +38,18 @@
         {
             uint i;
             // Record layout: name count, near depth, far depth, then that many names. A record at
-            // index 0 with count 2 covers indices 0–4, and the method returns 5.
+            // index 0 with count 2 covers indices 0–4, and the method returns 5. When the buffer
+            // ends before the record does, `truncated` is set, only the names that fit are kept and
+            // the returned index is `buffer.Length`.
+            truncated = false;
+            if (record + 3 > buffer.Length)
+            {
+                truncated = true;
+                zNear = 0f;
+                zFar = 0f;
+                names = (NSMutableArray)new NSMutableArray().initWithCapacity(0);
+                return buffer.Length;
+            }
             uint namesCount = buffer[record];
             record++;
             // Dividing by 4294967295 (2^32−1) maps the stored unsigned depth into the range 0..1.
@@ -40,11 +57,19 @@
             record++;
             zFar = (float)buffer[record] / 4294967295f;
             record++;
-            names = (NSMutableArray)new NSMutableArray().initWithCapacity(namesCount);
+            // A count read from a cut-off buffer can be arbitrarily large, so the capacity never
+            // exceeds the slots that are actually left.
+            names = (NSMutableArray)new NSMutableArray().initWithCapacity(
+                Math.Min(namesCount, (uint)(buffer.Length - record)));
             for (i = 0; i < namesCount; i++)
             {
+                if (record >= buffer.Length)
+                {
+                    truncated = true;
+                    break;
+                }
                 // Zero names are skipped, so `names` can hold fewer than `namesCount` entries, but
-                // `record` still advances past every slot.
+                // `record` still advances past every slot that lies in the buffer.
                 if (buffer[record] != 0)
                 {
                     uint name = buffer[record];
@@ -54,6 +79,45 @@
                 record++;
             }
             return record;
+        }
+
+        public static NSArray hitRecordsFromSelectionBuffer(uint[] buffer, int hitCount)
+        {
+            // Walks at most `hitCount` records from the start of `buffer`. A negative count, as
+            // reported for an overflowed selection buffer, walks until the buffer runs out. A
+            // record cut short by the end of the buffer is not returned.
+            NSMutableArray result = NSMutableArray.array();
+            int record = 0;
+            int parsed = 0;
+            while (record < buffer.Length && (hitCount < 0 || parsed < hitCount))
+            {
+                var hitRecord = (DesignerOpenGLHitRecord)new DesignerOpenGLHitRecord().init();
+                record = hitRecord.nextRecordPointerByInternalizingOpenGLHitRecord(record, buffer);
+                if (!hitRecord.truncated)
+                    result.addObject(hitRecord);
+                hitRecord.release();
+                parsed++;
+            }
+            return result;
+        }
+
+        public static DesignerOpenGLHitRecord nearestHitRecordInArray(NSArray records)
+        {
+            // Picks the record with the smallest `zNear`, ignoring records without names. Records
+            // within `FLT_EPSILON` of each other keep the earlier one. The result is null when no
+            // record has a name.
+            DesignerOpenGLHitRecord result = null;
+            int i;
+            int count;
+            for (i = 0, count = (int)records.count(); i < count; i++)
+            {
+                var candidate = (DesignerOpenGLHitRecord)records.objectAtIndex(i);
+                if (candidate.names.count() > 0
+                    && (result == null
+                        || candidate.compareZWithOpenGLHitRecord(result) == NSComparisonResult.NSOrderedAscending))
+                    result = candidate;
+            }
+            return result;
         }
 
         public virtual NSComparisonResult compareZWithOpenGLHitRecord(DesignerOpenGLHitRecord other)
